GetProcessingsForWorkstationAndBundle always answers with the complete list of bundles. A mobile client that shows only a few at a time still has to download and parse everything. Let callers ask for part of the list through two optional query parameters: offset, the number of bundles to skip, and limit, the most to return. Requests that send neither must get exactly what they get today. An offset past the end should succeed with an empty list. A negative offset or a limit below 1 should be answered with status Fail and a message saying what is wrong.

GetProcessingsForWorkstationAndBundle accepts empId, wsId and bundleId, passes them to the service and assigns the returned list to jsonResult.data unchanged. None of the three parameters says anything about how much of the list the caller wants. A client with a small screen therefore receives every Bundle, even if it shows only the first few. The cause is simply that the action has no parameter for this, so the need has to be met in its signature and at the point where data is set.

I add offset and limit as optional parameters after the existing three. offset defaults to 0, and limit is an int? that defaults to null, so "no limit" needs no magic number. Web API treats parameters with default values as optional when it selects an action, so a URL with only the three ids still matches. C# code that calls the method with three arguments also still compiles. The SwaggerOperation name stays the same, and the generated description should gain two optional parameters.

The range could also be pushed down into the service call, which would save work on the server. That would change GetProcessingsForWorkstationAndBundle on FeedbackMobileService and probably whatever it queries, which is a much larger change. Cutting the list in the controller still reduces what travels to the device and what the device has to parse, and that is the need here. The price is that the service still builds the full list for every request, and I accept that.

Take a workstation and side bundle for which the service returns five bundles. Today a request with offset=2 and limit=2 in its query string gets all five, because the action has no such parameters and the values are ignored. With the new parameters the same request gets the third and fourth bundles, in the order the service gave them. With offset=4 and limit=2 it gets only the fifth bundle, because Take stops at the end of the list. With offset=3 and no limit it gets the last two.

Values that make no sense need a clear answer. Skip treats a negative count as zero and Take returns nothing for a count below 1, so offset=-1 would silently look like the first page and limit=0 would look like an empty list. Both would hide a mistake in the client. I check the range before the service is created and answer with status Fail, a message that names the parameter, and null data. This fits the rule stated at the top of the method, that every outcome is a JsonResult with HTTP 200 whose status tells success from failure. It also avoids a service call whose result would be thrown away.

An offset beyond the end is different, because it is a normal way for paging to finish. With five bundles and a limit of 5, a client cannot tell from the first full page whether more follow, so it asks again with offset=5 and gets Success with an empty list. A page shorter than the limit already marks the end. I therefore leave message empty on success and do not put a total count into it, since clients may already rely on that empty text.

Two cases must not change when no range is requested. When offset is 0 and limit is null, the very list returned by the service is assigned, without a copy. If the service ever returns null, today's code reports Success with null data, and calling Skip on that null would throw and turn the answer into an error. The range helper therefore returns a null list as it is, whether or not a range was requested. Both helpers are private static, because a public method on an ApiController could be picked up as an action.

There is one limit that clients should know about. The service is built per request and nothing is kept between requests, so each page is cut from a freshly read list. If bundles are added or finished between two requests, a client may see one twice or miss one. The same happens if the service does not return them in a stable order, which still has to be checked. I say in the parameter documentation that the list is read again for each request, rather than suggest a consistency the endpoint does not have.

Tests should pin down that a call with three arguments returns the service's list unchanged, and that the five-bundle examples give the bundles described above in the same order. They should also cover an offset equal to the list length, which must give Success with an empty list. offset=-1 and limit=0 must each give Fail with their own message and null data, while limit=1 must be accepted as the smallest valid value.

@@ -1,6 +1,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -27,13 +28,27 @@
         /// <param name="empId">Employee Id, the one who are operating</param>
         /// <param name="wsId">Workstation Id</param>
         /// <param name="bundleId">Side bundle Id</param>
+        /// <param name="offset">Number of bundles to skip from the start of the list; 0 when omitted. The list is
+        /// read again for each request, so it can change between two ranges</param>
+        /// <param name="limit">Maximum number of bundles to return, at least 1; all remaining ones when omitted</param>
         [HttpGet]
         [SwaggerOperation("ProcessingsForWorkstationAndBundle", Tags = new[] { "Feedback Service" })]
-        public JsonResult<List<Bundle>> GetProcessingsForWorkstationAndBundle(int empId, int wsId, int bundleId)
+        public JsonResult<List<Bundle>> GetProcessingsForWorkstationAndBundle(int empId, int wsId, int bundleId, int offset = 0, int? limit = null)
         {
             // Every outcome is returned as a JsonResult with HTTP 200; callers read success or
             // failure from status, not from the HTTP code.
             var jsonResult = new JsonResult<List<Bundle>>();
+
+            // An invalid range is an expected rejection: it answers Fail before the service is called.
+            string rangeError = GetRangeError(offset, limit);
+            if (rangeError != null)
+            {
+                jsonResult.status = JsonResult<List<Bundle>>.Status.Fail.ToString();
+                jsonResult.message = rangeError;
+                jsonResult.data = null;
+                return jsonResult;
+            }
+
             try
             {
                 // The service is built per request with the caller's token, so no state carries
@@ -42,7 +57,7 @@
                 var processings = feedbackMobileService.GetProcessingsForWorkstationAndBundle(empId, wsId, bundleId);
                 jsonResult.status = JsonResult<List<Bundle>>.Status.Success.ToString();
                 jsonResult.message = "";
-                jsonResult.data = processings;
+                jsonResult.data = SelectRange(processings, offset, limit);
             }
             catch (SpFeedbackMobileBusinessException fmbx)
             {
@@ -67,6 +82,34 @@
 
         #endregion GET METHODS
 
+        #region Range
+        /// <summary>
+        /// Returns the reason why a range is invalid, or null when it is valid.
+        /// </summary>
+        private static string GetRangeError(int offset, int? limit)
+        {
+            if (offset < 0)
+            {
+                return "offset must not be negative";
+            }
+            return limit < 1 ? "limit must be at least 1" : null;
+        }
+
+        /// <summary>
+        /// Returns the requested part of the list in its given order. Without a range the same list is returned;
+        /// a null list stays null.
+        /// </summary>
+        private static List<Bundle> SelectRange(List<Bundle> bundles, int offset, int? limit)
+        {
+            if (bundles == null || (offset == 0 && !limit.HasValue))
+            {
+                return bundles;
+            }
+            var range = bundles.Skip(offset);
+            return (limit.HasValue ? range.Take(limit.Value) : range).ToList();
+        }
+        #endregion Range
+
         #region Props 
         /// <summary>
         /// Reads the value FbkAuthorize stores under "AuthorisationToken" in the request properties; indexing throws
